The ODBC provider is checked less thoroughly than the web service. The web service tests cover a count, a parameterised string scalar, and a transaction batch that commits or rolls back as a whole. ODBC has no such checks, so a fault there in scalar reads or rollback would go unnoticed.

Hold both providers to the same scalar and transaction expectations, each with its own parameter marker style. For both, also confirm that a good batch still commits after a failed one, and that the transaction test leaves no row behind. Keep every existing check.

The two providers are meant to be interchangeable behind Commands, but the tests do not treat them that way. On the web service side, WsdlQuery goes on after the XML check to read a count and a string scalar, and WsdlTransactionCommit runs a whole batch scenario. On the ODBC side, OdbcQuery stops once the create_date column is known to be a DateTime, and nothing sends a batch through TransactionCommit at all.

The batch is the more serious gap. All-or-nothing behaviour is something each provider probably has to arrange for itself: one hands the batch to a service, the other most likely opens a transaction on its own connection. A pass on the web service therefore says little about ODBC. A missing rollback there could leave half a batch in a table, and no check here would notice.

The scalar gap is smaller but of the same kind. ExecuteScalarStr takes its parameters as a Pair array, and the web service check exists to show that the parameter travels with the query. ODBC binds by position, so the path from that array to the statement is a different one and deserves its own check.

The obvious way is to copy the web service bodies into new ODBC tests and swap the config. I don't want that. The transaction scenario is the longest in the class, and its value lies in both providers being held to identical expectations. Two copies can drift: somebody sharpens one and forgets the other, which is how this sort of gap comes about. So I move the scenario into one static method that takes the Commands, the ConfigSet, the field name and the marker, and let each provider's test call it.

Another option is a theory with one row per provider. The ConfigSet values are static objects, so they would need a member data source or a switch on a provider name. Named facts suit this class better: the providers depend on different services, and a failing WsdlTransactionCommit or OdbcTransactionCommit says at once which one to look at. Keeping the existing test names also means that anyone who filters on them still finds them.

FieldWidth already shows how to handle the one real difference, the marker, by appending it to the SQL. I follow that pattern. CheckScalars with "@code" builds "select name from lz_users where code = @code", the same text the web service test sends today. With "?" it builds "select name from lz_users where code = ?". The Pair keeps the name "@code" in both cases, which is already how the ODBC lookup through FieldWidth works: it is passed "?" while its Pair is named "@fieldname".

The transaction statements have no parameters, since TransactionCommit receives plain strings here. The field name must therefore appear as a quoted literal. Today it is spelled out in every statement; in the shared method I build the literal once from the name. For "ProviderTests.WsdlTransaction" the first statement still ends in values ('ProviderTests.WsdlTransaction', 1), so the web service receives the same SQL as now. The names are constants without quotes in them, so plain concatenation is enough.

Walking through the values: the first batch inserts width 1 and updates it to 7, the call returns 2, and the lookup gives 7. The second batch updates to 8 and then inserts the same name with width 9, which must throw, and the lookup must still give 7. Under the present lines that sequence runs only for the web service. Under the new ones it runs for ODBC as well, with the name "ProviderTests.OdbcTransaction".

The failing batch relies on the second insert being rejected as a duplicate, so fieldname has to be unique in the table. The web service test already depends on this. The ODBC connection probably reaches a table with the same key, but that is worth confirming when the test first runs. If the key were missing, ThrowsAny would fail plainly, so the assumption cannot turn into a false pass.

Reading 7 after the failure is good evidence, but not complete. If a provider threw and left its transaction open, a lookup on another connection could still read the old committed value and the test would be satisfied. So I add a third batch, a single update to 11 through the same Commands. It must return 1 and the lookup must then give 11. A transaction left hanging would hold the row or leave the connection unusable, and this step would most likely expose it.

For that third batch the return value is 1 whether TransactionCommit counts statements or affected rows, because the one update touches one row. The same holds for the existing expectation of 2, where each of the two statements affects one row. I don't need to settle which meaning is intended, and the check doesn't quietly choose one.

Cleanup stays in a finally block, so a failed assertion does not leave a row that would break the next run's insert. The present transaction test never looks after deleting, so I add a lookup that must return -1, FieldWidth's value for no row. That lookup sits after the finally block, not inside it, so it cannot mask an earlier failure. Each provider uses its own field name, because both may well end up writing to the same table.

I leave the XML check in WsdlQuery alone. It passes a PagedInfo, and how paging is carried out may legitimately differ between providers, so extending it would raise a separate question. The insert tests also stay separate: both providers already have one, and their statements differ in two markers at once, so sharing them would add arguments without covering anything new.

The comments need to keep up. The header says FieldWidth takes the marker as an argument; now the shared checks do too, and the transaction scenario is written once for both providers. I bring the header and the class summary in line with that. When this is done, the things to pin are the count of 1 and the administrator's name through both marker styles, and the widths 7, 7, 11 and finally -1 for each provider.

@@ -3,8 +3,10 @@
  * one ConfigSet per provider held in static fields. Each test builds a Commands for its ConfigSet
  * and passes that same ConfigSet to every call. Writes go to autofieldsize under a fixed field
  * name and are deleted in a finally block. The web service path binds named @ parameters, while
- * ODBC binds ? markers by position, so FieldWidth takes the marker as an argument. Each instance
- * saves the ConfigurationManager field when created and restores it in Dispose.
+ * ODBC binds ? markers by position, so FieldWidth and the shared checks take the marker as an
+ * argument. Scalar reads and transaction batches are written once, in CheckScalars and
+ * CheckTransactionCommit, and run against both providers. Each instance saves the
+ * ConfigurationManager field when created and restores it in Dispose.
  */
 using System;
 using System.Configuration;
@@ -19,6 +21,7 @@
     /// <summary>
     /// AldaRia.Dal 的其他数据提供者：Web服务（WsdlCommands → WSLZDal 替身 → SQL Server 替身）
     /// 与 Odbc（OdbcCommands → unixODBC 的 PostgreSQL Unicode 驱动）。
+    /// 标量查询与事务批对两者跑同一组检查，只有参数标记（@ 名称或 ?）与记录名不同。
     /// 服务由 stubs/SqlServer/start.sh 与 stubs/WSLZDal/start.sh 启动。
     /// </summary>
     public class ProviderTests : IDisposable
@@ -53,6 +56,54 @@
             return ds.Tables[0].Rows.Count == 0 ? -1 : Convert.ToInt32(ds.Tables[0].Rows[0]["fieldwidth"]);
         }
 
+        /// <summary>
+        /// Scalar reads that every provider must answer alike: a count without parameters, and a
+        /// string looked up through one bound parameter.
+        /// </summary>
+        private static void CheckScalars(Commands cmd, ConfigSet config, string marker)
+        {
+            Assert.Equal(1, cmd.ExecuteScalarInt(config, "select count(*) from lz_users where code = 'admin'", CommandType.Text));
+            // 带参数的字符串标量：参数随查询送到提供者
+            Assert.Equal("系统管理员", cmd.ExecuteScalarStr(config, "select name from lz_users where code = " + marker, CommandType.Text,
+                new Pair[] { new Pair("@code", "admin") }));
+        }
+
+        /// <summary>
+        /// A batch that commits, one that fails and must be undone as a whole, and one more that
+        /// must still commit after the failure. The row is deleted at the end.
+        /// </summary>
+        private static void CheckTransactionCommit(Commands cmd, ConfigSet config, string name, string marker)
+        {
+            // Batch statements carry no parameters, so the name goes into each one as a literal.
+            string literal = "'" + name + "'";
+            try
+            {
+                int n = cmd.TransactionCommit(config, new string[] {
+                    "insert into autofieldsize (fieldname, fieldwidth) values (" + literal + ", 1)",
+                    "update autofieldsize set fieldwidth = 7 where fieldname = " + literal });
+                // The batch holds two statements, and the update must win, giving width 7.
+                Assert.Equal(2, n);
+                Assert.Equal(7, FieldWidth(cmd, config, name, marker));
+
+                // 批中一条失败时整批回滚，错误返回给调用者
+                Assert.ThrowsAny<Exception>(() => cmd.TransactionCommit(config, new string[] {
+                    "update autofieldsize set fieldwidth = 8 where fieldname = " + literal,
+                    "insert into autofieldsize (fieldname, fieldwidth) values (" + literal + ", 9)" }));
+                // A width still of 7 shows the update to 8 in the failed batch was undone.
+                Assert.Equal(7, FieldWidth(cmd, config, name, marker));
+
+                // 失败的批不得留下未结束的事务：同一 Commands 之后仍能提交
+                Assert.Equal(1, cmd.TransactionCommit(config, new string[] {
+                    "update autofieldsize set fieldwidth = 11 where fieldname = " + literal }));
+                Assert.Equal(11, FieldWidth(cmd, config, name, marker));
+            }
+            finally
+            {
+                cmd.ExecuteNonQuery(config, "delete from autofieldsize where fieldname = " + literal);
+            }
+            Assert.Equal(-1, FieldWidth(cmd, config, name, marker));
+        }
+
         [Fact]
         public void WsdlQuery()
         {
@@ -73,10 +124,7 @@
             // The XML form of the result is checked only for the code element.
             string xml = cmd.ExecuteXml(wsdl, new PagedInfo(10, 0), "select code from lz_users where code = 'admin'");
             Assert.Contains("<code>admin</code>", xml);
-            Assert.Equal(1, cmd.ExecuteScalarInt(wsdl, "select count(*) from lz_users where code = 'admin'", CommandType.Text));
-            // 带参数的字符串标量：参数随查询送到服务
-            Assert.Equal("系统管理员", cmd.ExecuteScalarStr(wsdl, "select name from lz_users where code = @code", CommandType.Text,
-                new Pair[] { new Pair("@code", "admin") }));
+            CheckScalars(cmd, wsdl, "@code");
         }
 
         [Fact]
@@ -103,28 +151,8 @@
         [Fact]
         public void WsdlTransactionCommit()
         {
-            const string name = "ProviderTests.WsdlTransaction";
-            Commands cmd = new Commands(wsdl);
-            try
-            {
-                int n = cmd.TransactionCommit(wsdl, new string[] {
-                    "insert into autofieldsize (fieldname, fieldwidth) values ('ProviderTests.WsdlTransaction', 1)",
-                    "update autofieldsize set fieldwidth = 7 where fieldname = 'ProviderTests.WsdlTransaction'" });
-                // The batch holds two statements, and the update must win, giving width 7.
-                Assert.Equal(2, n);
-                Assert.Equal(7, FieldWidth(cmd, wsdl, name, "@fieldname"));
-
-                // 批中一条失败时整批回滚，错误经服务返回
-                Assert.ThrowsAny<Exception>(() => cmd.TransactionCommit(wsdl, new string[] {
-                    "update autofieldsize set fieldwidth = 8 where fieldname = 'ProviderTests.WsdlTransaction'",
-                    "insert into autofieldsize (fieldname, fieldwidth) values ('ProviderTests.WsdlTransaction', 9)" }));
-                // A width still of 7 shows the update to 8 in the failed batch was undone.
-                Assert.Equal(7, FieldWidth(cmd, wsdl, name, "@fieldname"));
-            }
-            finally
-            {
-                cmd.ExecuteNonQuery(wsdl, "delete from autofieldsize where fieldname = 'ProviderTests.WsdlTransaction'");
-            }
+            // 批在服务端执行，失败的错误经服务返回
+            CheckTransactionCommit(new Commands(wsdl), wsdl, "ProviderTests.WsdlTransaction", "@fieldname");
         }
 
         [Fact]
@@ -141,6 +169,8 @@
             Assert.Equal("admin", row["code"]);
             Assert.Equal("系统管理员", row["name"]);
             Assert.Equal(typeof(DateTime), table.Columns["create_date"].DataType);
+
+            CheckScalars(cmd, odbc, "?");
         }
 
         [Fact]
@@ -162,5 +192,12 @@
             }
             Assert.Equal(-1, FieldWidth(cmd, odbc, name, "?"));
         }
+
+        [Fact]
+        public void OdbcTransactionCommit()
+        {
+            // The field name differs from the web service test's, as both may write to one table.
+            CheckTransactionCommit(new Commands(odbc), odbc, "ProviderTests.OdbcTransaction", "?");
+        }
     }
 }
